Redrawing a rounded outline does far more work than it needs to. Every AddBorder call throws the earlier outline layer away and builds a new one, even when size, colors, corner radius and width are all the same as last time. Layout passes and list cells are where that hurts. Looking up border layers by name is also wasteful for each layer it checks. Repeating an identical AddBorder should leave the current outline layer in place, and removing borders should do less work per layer. What ends up on screen, which names match and the stacking order must stay as they are.

Both rounded AddBorder overloads begin the same way: they compute borderRect, call RemoveBorders with the "Rounded" name, turn a negative width into 1 and construct a fresh CAShapeLayer. Nothing asks whether the layer being discarded already looks exactly like the one about to be built. Because geometry is read at call time, the natural places to call these helpers are layout and cell binding, so identical repeats are probably the common case rather than the rare one.

RemoveBorders adds its own overhead. It filters Sublayers with a lambda that tests layerName against up to five constants for every layer, reads layer.Name twice when one of the five names is requested and the layer's name is not null, and copies the matches into a second array before removing anything. Name is a native property, so each read probably crosses the bridge and produces a new managed string. The cost grows with the number of sublayers, and subviews contribute sublayers too.

The central idea is to detect the repeat and return early. A private helper, HasRoundedBorder, looks at the last sublayer and says whether it is a CAShapeLayer named exactly "Rounded" whose frame, transform, corner radius, line width, stroke, background and fill equal the requested ones. If so, AddBorder has nothing to do. Otherwise the removal and construction run as they do today, so a mismatch can only cost the old amount plus a short check.

The tempting alternative is to keep one layer and assign new values to it on every call. I prefer not to do that here. Changing properties on a live standalone layer triggers Core Animation's implicit animations, so a color or size change would start to fade or slide unless every update ran in a transaction with actions disabled. It would also turn two object initializers into long assignment lists. Leaving a matching layer untouched brings the gain for repeats without either problem.

Position matters as well as appearance. Today a new outline goes in after the removal, on top of the existing sublayers. If something has been added above the outline since, a repeated call brings the outline back to the front, and that has to continue. This is why the helper accepts only the last sublayer. Today's removal also takes out every layer whose name merely contains "Rounded", so the helper walks the remaining sublayers and refuses if it finds another such name. Extra layers are still cleaned up then.

The width has to be normalized before the comparison. Take a 120 × 44 view with bounds at the origin and a red outline of radius 5 and width 1. A second identical call today removes that layer and allocates another. Under the new lines the frame reads (0, 0, 120, 44), all the values match and the method returns. A call with width -1 becomes 1 first and matches too. A call with width 2 finds LineWidth 1 and goes through the full replacement.

Colors are compared as CGColor values through object.Equals, which also copes with a null background. The overload without a background color passes null, and the helper then expects a null layer background and a clear fill, so switching between the two overloads rebuilds the outline whenever the background differs. A dynamic UIColor resolves to a different CGColor after a switch to dark mode, so that case should rebuild as well. With a rotated view or a fractional bounds origin, Frame may read back with a tiny rounding difference. The exact comparison then fails and we simply rebuild, which is the safe direction.

For RemoveBorders I decide once, before the loop, whether the requested name is one of the five matched by substring, and then read Name once per layer. Suppose the sublayers are named null, "TopLine" and "Bottom" and the caller asks for "Top". The present lambda reads Name five times and the new loop three times, and both remove only "TopLine". Sublayers hands back a managed array, so taking a layer out of its parent during the loop does not disturb the iteration. Any other name still needs an exact match, and a view with no sublayers returns at once. System.Linq then has no user left, so its import goes.

One difference is visible to a caller that reaches into the outline layer. After an identical repeat it is the same layer object, so a property set on it from outside that the helper does not compare, such as opacity, survives instead of being reset by a fresh layer. I accept that, and the comments on AddBorder have to say that a matching outline stays. CardShadowExtensions goes through AddShadow, which this work does not touch.

Tests should pin down that two equal calls leave one outline and the same layer instance, and that changing the size, either color, the radius or the width gives a new one. They should also cover a sublayer added above the outline, a stray layer whose name contains "Rounded", and a negative width following a width of 1. For RemoveBorders, a substring match on a known name and an exact match on a custom one are enough.

@@ -1,13 +1,13 @@
 /*
  * Draws borders, shadows and underlines on views and labels through Core Animation layers and
  * attributed text. Border layers carry names from BorderLayerName, and RemoveBorders finds layers
- * by those names. The rounded AddBorder removes its earlier layer before adding a new one, while
+ * by those names. The rounded AddBorder removes its earlier layer before adding a new one, unless
+ * that layer is on top and already matches, while
  * the single-edge helpers add one more layer per call. Geometry comes from the view's Bounds and
  * Frame at call time, so these calls belong after layout.
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using CoreAnimation;
@@ -57,7 +57,8 @@
         /// <summary>
         /// Strokes a rounded outline over the view with a clear fill. Any earlier layer whose name
         /// contains "Rounded" is removed first, so repeated calls replace the outline instead of
-        /// stacking. A negative width becomes 1, while 0 is kept as given.
+        /// stacking. An outline that is on top and already matches is left in place. A negative
+        /// width becomes 1, while 0 is kept as given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddBorder(this UIView view, UIColor borderColor, float cornerRadius = 5f, float borderWidth = 1f)
@@ -68,10 +69,12 @@
             var height = view.Frame.Height - y;
             var borderRect = new CoreGraphics.CGRect(x, y, width, height);
             var layerName = BorderLayerName.Rounded;
+            if (borderWidth < 0)
+                borderWidth = 1;
+            if (view.HasRoundedBorder(borderRect, null, borderColor.CGColor, cornerRadius, borderWidth))
+                return;
             //delete the old layer if it exists.
             view.RemoveBorders(layerName);
-            if (borderWidth < 0)
-                borderWidth = 1;
             CoreAnimation.CAShapeLayer borderLayer = new CoreAnimation.CAShapeLayer()
             {
                 CornerRadius = cornerRadius,
@@ -101,10 +104,12 @@
             var height = view.Frame.Height - y;
             var borderRect = new CoreGraphics.CGRect(x, y, width, height);
             var layerName = BorderLayerName.Rounded;
+            if (borderWidth < 0)
+                borderWidth = 1;
+            if (view.HasRoundedBorder(borderRect, backgroundColor.CGColor, borderColor.CGColor, cornerRadius, borderWidth))
+                return;
             //delete the old layer if it exists.
             view.RemoveBorders(layerName);
-            if (borderWidth < 0)
-                borderWidth = 1;
 
             CoreAnimation.CAShapeLayer borderLayer = new CoreAnimation.CAShapeLayer()
             {
@@ -183,24 +188,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RemoveBorders(this UIView view, string layerName)
         {
-            // The five known names match by Contains, and any other name must match exactly. A
-            // view with no sublayers yields an empty array, so nothing is removed.
-            CoreAnimation.CALayer[] borderLayer = view.Layer.Sublayers?.Where(layer =>
-            {
-                if (layerName == BorderLayerName.Rounded)
-                    return layer.Name is not null && layer.Name.Contains(BorderLayerName.Rounded);
-                if (layerName == BorderLayerName.Bottom)
-                    return layer.Name is not null && layer.Name.Contains(BorderLayerName.Bottom);
-                if (layerName == BorderLayerName.Top)
-                    return layer.Name is not null && layer.Name.Contains(BorderLayerName.Top);
-                if (layerName == BorderLayerName.Right)
-                    return layer.Name is not null && layer.Name.Contains(BorderLayerName.Right);
-                if (layerName == BorderLayerName.Left)
-                    return layer.Name is not null && layer.Name.Contains(BorderLayerName.Left);
-                return layer.Name == layerName;
-            }).ToArray() ?? Array.Empty<CoreAnimation.CALayer>();
-            foreach (var layer in borderLayer)
-                layer.RemoveFromSuperLayer();
+            var sublayers = view.Layer.Sublayers;
+            if (sublayers is null)
+                return;
+            // The five known names match by Contains, and any other name must match exactly.
+            var matchPart = layerName is BorderLayerName.Rounded or BorderLayerName.Bottom
+                or BorderLayerName.Top or BorderLayerName.Right or BorderLayerName.Left;
+            foreach (var layer in sublayers)
+            {
+                // Name is a native property, so it is read only once per layer.
+                var name = layer.Name;
+                if (matchPart ? name is not null && name.Contains(layerName) : name == layerName)
+                    layer.RemoveFromSuperLayer();
+            }
+        }
+
+        /// <summary>
+        /// True when the topmost sublayer is already the outline AddBorder would build and no other
+        /// layer name contains "Rounded". A null background stands for the clear fill.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasRoundedBorder(this UIView view, CoreGraphics.CGRect rect, CoreGraphics.CGColor background, CoreGraphics.CGColor stroke, float cornerRadius, float lineWidth)
+        {
+            var sublayers = view.Layer.Sublayers;
+            var last = (sublayers?.Length ?? 0) - 1;
+            if (last < 0 || sublayers[last] is not CoreAnimation.CAShapeLayer top || top.Name != BorderLayerName.Rounded
+                || top.Frame != rect || top.AffineTransform != view.Transform
+                || top.CornerRadius != cornerRadius || top.LineWidth != lineWidth
+                || !object.Equals(top.StrokeColor, stroke) || !object.Equals(top.BackgroundColor, background)
+                || !object.Equals(top.FillColor, background ?? UIColor.Clear.CGColor))
+                return false;
+            for (var i = 0; i < last; i++)
+                if (sublayers[i].Name?.Contains(BorderLayerName.Rounded) == true)
+                    return false;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
